The IQ error view always opens with magnitude error in the top-left pane holding the focus, and EVM second in the top right. Someone who mainly watches EVM has to move to it every time, and code creating the view has no say in the matter.

Let the creator of the view ask for EVM to lead: top left, focused at start and first in the window order, with magnitude error taking its place at top right and second. The choice should be readable afterwards. Views created as they are today must look and behave exactly as now.

The arrangement of this view is fixed in AssignResultControls. Magnitude error goes to LeftTopResult, EVM to RightTopResult, phase error to LeftBottomResult and the metrics panel to RightBottomResult. The same method sets CurrentWindow to the magnitude graph and gives it NextWindowOrder 1, with EVM at 2. The constructor takes only the data dictionary, so whoever creates the view cannot influence any of this. That is awkward for EVM in particular: it holds header index IQErrorGraph0, the lowest of the three by name, yet sits second on screen.

Three things have to move together: the quadrant, the starting focus and the window order. If I swapped only the quadrants, the focus would start at top right and stepping through the windows would run against the reading order. So the option has to mean "EVM leads" as a whole, not just "EVM is drawn on the left". Phase error and the metrics panel keep the bottom row and orders 3 and 4 in both arrangements, which keeps the option small and easy to explain.

I make it a construction-time choice. A settable property would look more flexible, but it would mean reassigning quadrants on a live view, and whether QuadResultsView copes with a control moving from one slot to another after the first assignment would still have to be checked. Deciding before anything is placed means each quadrant is assigned exactly once, as it is now. A read-only EvmFirst property then tells other code which arrangement it has. A boolean is enough because there are only two arrangements; a general mapping of four controls to four quadrants would invite combinations nobody has a use for.

The existing one-argument constructor has to stay, since the view container creates the view with just its data dictionary. I keep that signature and have it chain to a new two-argument constructor with false. The body that exists today becomes the body of the new one, so there is still a single construction path. Ordering matters inside it: m_evmFirst must be stored before AssignResultControls runs. If it were stored afterwards, the method would read the field's default of false and quietly build the magnitude-first layout whatever the caller asked for, with no exception to give it away.

Two example inputs show the effect. With new IqErrorView(data), the present lines give LeftTopResult and CurrentWindow as the magnitude graph, with orders 1 for magnitude and 2 for EVM; the new lines take the else branches and give the same values, assigned in the same sequence. With new IqErrorView(data, true), which has no equivalent today, LeftTopResult and CurrentWindow are the EVM graph, RightTopResult is the magnitude graph, and the orders are 1 for EVM and 2 for magnitude.

The header trace indices must not follow the panes. IQErrorGraph0 is passed to the EVM graph's InitializeParameters, and it probably selects that graph's own trace header, so swapping it along with the position would risk labelling one graph with the other's header. I leave the InitializeParameters calls alone. The summary on AssignResultControls currently states that EVM sits top right and magnitude top left, which would become only half true, so I reword it to say that the index belongs to the graph and not to the quadrant.

The marker code reaches the graphs through the view's named properties, such as MagErrorVsSymbolGraph and EvmVsSymbolGraph, and not through quadrants. Those properties keep returning the same kinds of graph in either arrangement, so markers should attach to the right traces without any change there. Nothing asks for the new arrangement yet; offering it to the user from the container is separate work.

A test should build the view both ways and check the four quadrants, CurrentWindow, the four NextWindowOrder values and EvmFirst. The one-argument case is the most valuable, because it pins the arrangement existing callers rely on. For the EVM-first case, the focus and the order deserve their own assertions, since a mistake there leaves the picture looking right while navigation is wrong.

@@ -26,15 +26,31 @@
         private EvmVsSymbolGraph m_evmVsSymbolGraph;
         private IqErrorMetrics m_iqErrorMetrics;
         private IDataDictionary _data;
+        private readonly bool m_evmFirst;
 
         /// <summary>
         /// Raised by DrawResults with the "TraceResults" tag and then the "ScalarResults" tag; all
         /// four result controls subscribe in the constructor.
         /// </summary>
         public event EventHandler RefreshEvent;
+
+        /// <summary>
+        /// Creates the view with magnitude error leading at top left and EVM at top right.
+        /// </summary>
         public IqErrorView(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view. When evmFirst is true, EVM leads at top left with the initial focus
+        /// and magnitude error moves to top right; the bottom row is the same either way.
+        /// </summary>
+        public IqErrorView(IDataDictionary data, bool evmFirst)
         {
             _data = data;
+            // AssignResultControls reads this to place the controls, so it is set first.
+            m_evmFirst = evmFirst;
             // Must run before the subscriptions below, because they read handlers from controls it
             // creates; in the other order those fields are still null and the constructor throws a
             // NullReferenceException.
@@ -55,8 +71,8 @@
 
         /// <summary>
         /// Creates the four controls over the shared data, gives each graph its header trace index,
-        /// and assigns them to quadrants. The EVM graph takes index IQErrorGraph0 although it sits
-        /// top right, while magnitude error takes IQErrorGraph1 at top left.
+        /// and assigns them to quadrants. The index belongs to the graph, not to the quadrant: EVM
+        /// takes IQErrorGraph0 and magnitude error IQErrorGraph1, whichever of them is top left.
         /// </summary>
         private void AssignResultControls()
         {
@@ -71,16 +87,33 @@
              m_evmVsSymbolGraph.InitializeParameters((int)HeaderViewIndexEnum.IQErrorGraph0);
             m_iqErrorMetrics.InitializeParameters();
 
-            this.LeftTopResult = m_magErrorVsSymbolGraph;
-            this.RightTopResult = m_evmVsSymbolGraph;
+            if (m_evmFirst)
+            {
+                this.LeftTopResult = m_evmVsSymbolGraph;
+                this.RightTopResult = m_magErrorVsSymbolGraph;
+            }
+            else
+            {
+                this.LeftTopResult = m_magErrorVsSymbolGraph;
+                this.RightTopResult = m_evmVsSymbolGraph;
+            }
             this.LeftBottomResult = m_phaseErrorVsSymbolGraph;
             this.RightBottomResult = m_iqErrorMetrics;
 
-            // Focus starts on the magnitude graph; NextWindowOrder 1 to 4 follows top-left,
+            // Focus starts on the top-left graph; NextWindowOrder 1 to 4 follows top-left,
             // top-right, bottom-left, bottom-right.
-            this.CurrentWindow = m_magErrorVsSymbolGraph;
-            m_magErrorVsSymbolGraph.NextWindowOrder = 1;
-            m_evmVsSymbolGraph.NextWindowOrder = 2;
+            if (m_evmFirst)
+            {
+                this.CurrentWindow = m_evmVsSymbolGraph;
+                m_evmVsSymbolGraph.NextWindowOrder = 1;
+                m_magErrorVsSymbolGraph.NextWindowOrder = 2;
+            }
+            else
+            {
+                this.CurrentWindow = m_magErrorVsSymbolGraph;
+                m_magErrorVsSymbolGraph.NextWindowOrder = 1;
+                m_evmVsSymbolGraph.NextWindowOrder = 2;
+            }
             m_phaseErrorVsSymbolGraph.NextWindowOrder = 3;
             m_iqErrorMetrics.NextWindowOrder = 4;
         }
@@ -102,6 +135,18 @@
                 RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
             }
         }
+
+        /// <summary>
+        /// True when EVM leads at top left, false when magnitude error does.
+        /// </summary>
+        public bool EvmFirst
+        {
+            get
+            {
+                return m_evmFirst;
+            }
+        }
+
         public MagErrorVsSymbolGraph MagErrorVsSymbolGraph
         {
             get
